The error window leaves out part of what went wrong. When an AggregateException turns up anywhere in the chain, as it does with tasks and parallel work, only its first inner exception is shown. Every other failure it carries disappears without a trace. The report also never names exception types. A bare message such as "Object reference not set to an instance of an object." or "One or more errors occurred." says little on its own.

The window should list every exception in the tree. Each entry should start with the exception's full type name. The entries that come from an aggregate should be labelled by position so they can be told apart.

Today the detail text comes from a single loop. It writes the outer exception's Message, a blank line and its StackTrace. It then keeps following InnerException, and each inner entry gets three line breaks, the message, a blank line and the trace. That works for an ordinary wrapping chain, where each exception has at most one cause. It breaks down for AggregateException. Its InnerException property returns only the first element of InnerExceptions, so the loop goes down that single branch and never sees the others.

There is a second weakness. The report holds only messages and traces, never the type of each exception. Some messages mean little without their type, such as a null reference message or an aggregate's generic "One or more errors occurred." on .NET Framework. A stack trace helps the reader, but the type is usually the first thing a person wants to know. This window exists to help someone diagnose a failure, and it is called from both the application-level and main-window error paths. So I think both gaps belong to its core job: show the failure completely and clearly.

A linear loop is the wrong shape for this. An aggregate turns the chain into a tree, and any child may itself be an aggregate or may wrap further exceptions. The natural approach is a recursive helper that appends one exception and then recurses into its children. For an AggregateException the children are every entry of InnerExceptions. For anything else the child is its single InnerException, if there is one.

I considered keeping the loop and adding a special case: when the current exception is an aggregate, loop over its InnerExceptions inline. That only handles one level. An aggregate nested inside one of those children would be back to showing only its first child. Recursion handles any depth with the same few lines. It is also shaped exactly like the data.

Building the text with repeated string concatenation in a recursive walk would copy the growing string at every step. So I switch to a StringBuilder passed through the recursion. That needs a using for System.Text, which the file does not import yet. BuildExceptionString keeps its signature and its null check returning string.Empty. It only creates the builder, starts the walk and returns the result, so the constructor does not change how it calls it.

The separation between entries stays as it is. The outermost exception starts at the top. Every later entry is preceded by three line breaks, which leaves the two blank lines the current format uses. I decide this by whether the builder already holds anything. The outermost entry always writes at least its type name, so every later entry is correctly seen as not first. Inside each entry the message is still followed by one blank line and then the stack trace, as today.

The new parts of each entry are a heading line before the message and a label on that line. The heading is the exception's full type name from GetType().FullName. For the outermost exception the heading is the type name alone. A plain inner exception gets the label "Inner exception: " before the type name, so it reads like the section headings a .NET developer sees elsewhere. Children of an aggregate are labelled "Inner exception 1 of 3", "Inner exception 2 of 3" and so on. The reader can then tell that these are siblings under one aggregate and not a wrapping chain, and can count them.

Here is an example. An InvalidOperationException "Load failed" wraps an AggregateException that holds an IOException "Disk full" and a TimeoutException "Timed out". Under the present lines the text is "Load failed", a blank line and its trace. After two blank lines comes the aggregate's message and trace. After two more comes "Disk full" and its trace, and the text ends there. The timeout is not mentioned anywhere. Under the new lines the text starts with "System.InvalidOperationException", then "Load failed", a blank line and the trace. Next comes "Inner exception: System.AggregateException" with its message and trace. Then comes "Inner exception 1 of 2: System.IO.IOException" with "Disk full", and finally "Inner exception 2 of 2: System.TimeoutException" with "Timed out". On .NET Core and later the aggregate's own message probably already lists the inner messages in brackets. That repeats some text, but it does no harm, and the traces are still only shown in the dedicated entries.

A simpler case is an ArgumentNullException with no inner exception. Today it shows just its message and trace. With the change it shows "System.ArgumentNullException" on the line above the same message and trace. Nothing else about it differs.

One edge case needs attention in the constructor. Today a non-null exception whose message and trace are both blank trims down to nothing and is shown as "Unknown error.". With the change the type name is always written, so such an exception now shows, for example, "System.Exception" instead. I consider that more useful, and it is part of what the task asks for. The constructor comment claims that blank exceptions show "Unknown error.", which would become false, so I reword it to say the fallback applies to a null exception. The fallback code stays, because a null exception still produces an empty string and then the fallback text.

A null StackTrace can occur for exceptions that were created but never thrown, which aggregates sometimes collect. Appending a null string to a StringBuilder appends nothing, so such an entry still looks the way string.Format rendered it before. A null entry inside InnerExceptions is not possible, because the AggregateException constructors reject null elements. A reference cycle in the chain cannot be built through the public constructors either, so the recursion terminates. Very deep trees are far beyond what real applications produce, so I add no depth limit.

One limitation I accept: nested aggregates reuse the same "Inner exception n of m" wording at each level. The indices restart for each aggregate, and the order of entries makes the nesting readable enough. Full dotted paths would add complexity for a rare case. The file's header comment says the window shows the message and stack traces, including every inner exception. I extend it to mention type names and all children of an aggregate, so it describes what the window actually shows. The drag handling, Loaded and ShowExceptionDialog are untouched, and callers still pass an Exception to ShowExceptionDialog exactly as before.

A test should build the tree from the example and check that every message and type name appears once, in depth-first order, with the "1 of 2" and "2 of 2" labels. It should check that a plain two-level chain keeps the three-line-break separation and the "Inner exception: " label. It should confirm that a lone exception has no label, only its type name. Finally, it should confirm that a null exception still yields "Unknown error.".

@@ -1,5 +1,6 @@
 /*
- * Shows an exception's message and stack traces, including every inner exception, in a modal
+ * Shows an exception's type, message and stack trace, including every inner exception (all of
+ * an AggregateException's InnerExceptions, not only the first), in a modal
  * window that the user can drag by its header. The static ShowExceptionDialog is the entry point,
  * and it does nothing unless the ShowDebugWindowOnError setting is on. Dragging works as a small
  * state machine over the header's mouse events. A left press captures the mouse and stores the
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Text;
 
 namespace CallDetailRecordTracker
 {
@@ -53,8 +55,8 @@
             if ( exceptionString == null ) exceptionString = string.Empty;
             exceptionString = exceptionString.Trim();
 
-            // A null exception, or one whose message and traces are all blank, shows "Unknown
-            // error." instead of an empty box.
+            // A null exception shows "Unknown error." instead of an empty box. Any other exception
+            // always yields at least its type name.
             if ( exceptionString.Length <= 0 )
             {
                 exceptionString = "Unknown error.";
@@ -82,20 +84,58 @@
             if (ex == null)
                 return string.Empty;
 
-            // The outer exception gives its message, one blank line, then its stack trace.
-            string msg = string.Format("{0}{1}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-
-            Exception innerException = ex.InnerException;
-            while ( innerException != null )
-            {
-                // Each inner exception starts after two blank lines, then gives its message, one
-                // blank line and its stack trace. The loop follows the chain until InnerException
-                // is null.
-                msg += string.Format("{0}{0}{0}{1}{0}{0}{2}", Environment.NewLine, innerException.Message, innerException.StackTrace);
-                innerException = innerException.InnerException;
-            }
-
-            return msg;
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, ex, null);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and, recursively, everything beneath it. An AggregateException
+        /// contributes every entry of InnerExceptions, not only the first one that InnerException
+        /// exposes; any other exception contributes its single InnerException, if any.
+        /// </summary>
+        /// <param name="label">Text shown before the type name, or null for the outermost exception.</param>
+        private void AppendException( StringBuilder builder, Exception ex, string label )
+        {
+            // The outer exception starts at the top of the report; each inner exception starts
+            // after two blank lines.
+            if ( builder.Length > 0 )
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(Environment.NewLine);
+                builder.Append(Environment.NewLine);
+            }
+
+            if ( label != null )
+            {
+                builder.Append(label);
+                builder.Append(": ");
+            }
+
+            // The type name comes first so that a generic message still says what failed, then
+            // the message, one blank line and the stack trace.
+            builder.Append(ex.GetType().FullName);
+            builder.Append(Environment.NewLine);
+            builder.Append(ex.Message);
+            builder.Append(Environment.NewLine);
+            builder.Append(Environment.NewLine);
+            builder.Append(ex.StackTrace);
+
+            AggregateException aggregate = ex as AggregateException;
+            if ( aggregate != null )
+            {
+                // Siblings are numbered so the reader can tell them apart from a wrapping chain.
+                int count = aggregate.InnerExceptions.Count;
+                for ( int i = 0; i < count; i++ )
+                {
+                    string childLabel = string.Format("Inner exception {0} of {1}", i + 1, count);
+                    AppendException(builder, aggregate.InnerExceptions[i], childLabel);
+                }
+            }
+            else if ( ex.InnerException != null )
+            {
+                AppendException(builder, ex.InnerException, "Inner exception");
+            }
         }
 
         #endregion
